A caller that asks for trainings matching a query gets every match each time, with no way to say which ones it would rather not see again. Picking several trainings for one routine can therefore repeat the same one, and a caller that strips repeats itself may end up with an empty list. Let callers optionally pass trainings to avoid. These should be left out while another match remains. If every match is to be avoided, return those matches with a logged warning, not the unrelated fallback. Calls that pass only a query must behave as they do now.

Today the public entry point takes only `queryParameters`. It collects the available keys, hands them to `FilterTrainingsByParams` and returns whatever comes back. Every key that gets through the loop lands in `filteredTrainings`, so the same query against the same availability gives the same list every time. The caller has no means of telling this class that some of those keys have already been used.

That matters because of who asks. The daily routine generator passes a query and keeps the result as `allTrainings`, and a routine probably consists of several trainings chosen one after another from such lists. When two slots in a routine share a query, both draw from the same matches, and nothing here helps to keep them apart. I would have to check how the generator picks from the list before wiring it up, but the gap in this class is plain either way.

A caller could remove the used keys from the returned list on its own. The trouble is what happens when nothing is left. This class takes care never to return an empty result, and filtering outside throws that guarantee away, so each caller would have to invent its own recovery. Worse, the caller cannot tell from the list whether it holds real matches or the single fallback key, so it cannot recover sensibly. The decision belongs where matches and fallback are still distinguishable, which is inside the filter.

The simplest version would drop avoided keys before filtering and let the rest run as it does. I don't want that, because exhausting the matches would then look identical to having none, and the query would receive the fallback key, which is chosen without regard to the task or skill asked for. Repeating a training that fits the query is a better answer than handing out one that may not fit at all. So the argument is a preference, not a ban, and I name it `trainingsToAvoid` to say so.

To support that, the loop keeps two lists. Once a key has passed all the existing checks, it goes to `avoidedMatches` if the caller wants it avoided and to `filteredTrainings` otherwise. Placing the check last is deliberate: `avoidedMatches` then holds only keys that truly match, so it can be returned as it stands without running the filters again. After the loop, if `filteredTrainings` is empty and `avoidedMatches` is not, the second list is copied into the first. The existing empty check that follows then finds a filled list and adds no fallback.

Take a query that matches three keys, A, B and C, with A and B to be avoided. At present the caller can only get A, B and C. With the new argument, A and B are set aside and the result is just C. Now let all three be avoided: `filteredTrainings` ends the loop with a count of 0, `avoidedMatches` with 3, and the result is A, B and C again, in the order the loop met them, together with a warning that names the number 3.

When nothing matches at all, both lists are empty, the new branch is skipped and the fallback block runs as before. The fallback key may itself be among the keys to avoid. I leave it in regardless, since there is nothing better to offer and a non-empty result is the stronger promise. The comment there already admits that the key is added without checking availability, so I extend it to say the same about the keys to avoid.

For the signature I prefer an overload to an optional parameter on the existing method. The one-argument form stays exactly as it is for callers, including any that might use it as a delegate, and simply forwards `null`. The new parameter is an `ICollection<TrainingKey>`, so a caller can hand over a list or a hash set, whichever it already keeps, and `Contains` is available on both. A `null` or empty collection means that nothing is to be avoided, and `avoidedMatches` then stays empty, so such a call neither reaches the new branch nor logs the new warning.

I log a warning when the avoided matches are returned after all, because at that point the caller's wish is not honoured, and the class already warns when it cannot satisfy a query. The text is separate from the message about not finding a training, as the two situations call for different remedies: one points to a query with no content behind it, the other to a pool of matches that is too small for the routine. The summary at the top of the class also needs a sentence on this, since it describes how an empty result is handled.

Tests should pin down four cases: some matches avoided, where only the others come back; all matches avoided, where those come back and not the fallback key; no match at all with the fallback key among those to avoid, where it is still returned alone; and a `null` or empty collection, which must give the same list as the one-argument call. It is also worth passing an avoided key that does not match the query and checking that it never appears, since only the position of the new check after the other filters ensures that.

@@ -3,6 +3,9 @@
  * TrainingStatus reports as disabled, then filters by survival flag, task, skill, role and skill
  * count. Until TrainingStatus has loaded, no key counts as disabled. An empty result is replaced
  * by a single fallback key.
+ * A caller may name trainings to avoid. They are left out while another match remains, and are
+ * returned after all when nothing else matches, because they still fit the query better than the
+ * fallback key does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +32,30 @@
     /// </summary>
     public static List<TrainingKey> GetAvailableTrainingsFiltered(TrainingQueryParameters queryParameters)
     {
+        return GetAvailableTrainingsFiltered(queryParameters, null);
+    }
+
+    /// <summary>
+    /// Training list without the trainings to avoid, as long as another training matches.
+    /// If every match is to be avoided, those matches are returned.
+    /// </summary>
+    /// <param name="queryParameters">What the trainings have to match.</param>
+    /// <param name="trainingsToAvoid">Trainings the caller would rather not get, for example
+    /// because they were already picked. Null or empty means there are none.</param>
+    public static List<TrainingKey> GetAvailableTrainingsFiltered(TrainingQueryParameters queryParameters, ICollection<TrainingKey> trainingsToAvoid)
+    {
         List<TrainingKey> availableTrainings = GetAvailableTrainings();
 
-        return FilterTrainingsByParams(queryParameters, availableTrainings);
+        return FilterTrainingsByParams(queryParameters, availableTrainings, trainingsToAvoid);
     }
 
-    private static List<TrainingKey> FilterTrainingsByParams(TrainingQueryParameters queryParameters, List<TrainingKey> trainingsToFilter)
+    private static List<TrainingKey> FilterTrainingsByParams(TrainingQueryParameters queryParameters, List<TrainingKey> trainingsToFilter,
+        ICollection<TrainingKey> trainingsToAvoid)
     {
         List<TrainingKey> filteredTrainings = new List<TrainingKey>();
+
+        // Trainings that match the query but that the caller would rather not get.
+        List<TrainingKey> avoidedMatches = new List<TrainingKey>();
 
         foreach (var item in trainingsToFilter)
         {
@@ -67,11 +86,27 @@
                 continue;
 
 
+            // Step 5: Should it be avoided? Such a match is set aside in case there is no other.
+            if (trainingsToAvoid != null && trainingsToAvoid.Contains(trainingTitle.trainingKey))
+            {
+                avoidedMatches.Add(trainingTitle.trainingKey);
+                continue;
+            }
+
             filteredTrainings.Add(trainingTitle.trainingKey);
         }
 
+        // Every match is to be avoided. A repeated training that fits the query is better than
+        // the fallback key, so the matches that were set aside are returned after all.
+        if (filteredTrainings.Count == 0 && avoidedMatches.Count > 0)
+        {
+            Debug.LogWarning($">>>{nameof(TrainingDispatcher)}: Every matching training is to be avoided. " +
+                $"Returning them anyway, count:{avoidedMatches.Count}.");
+            filteredTrainings.AddRange(avoidedMatches);
+        }
+
         // This guarantees a non-empty result. The fallback key is added without checking whether
-        // it is available.
+        // it is available or whether it is one of the trainings to avoid.
         if (filteredTrainings.Count == 0)
         {
             Debug.LogWarning($">>>{nameof(TrainingDispatcher)}: Couldn't find training with these parameters: " +
